The wish list checks only ever follow one signed-in account, so a list shared by everybody who signs in would pass them just as well as a personal one. Please cover two signed-in accounts wishing for the same event: neither should see the other's choice, and one taking the event off must leave the other's entry alone. A wish list is only useful if it is personal.

The present wish list check adds one event as `user`, opens the MyWishList page, finds the event's name and its `DeleteEventFromWishList` button, removes the event and finds the name gone. It then confirms that a browser that has not signed in is told to sign in first. Every positive step goes through the same account, so nothing here ties an entry to the person who made it. The handler receives only the action, the occurrence and the routing fields from the test, and whose list it touches must probably come from the sign-in, which is exactly the part left unchecked.

Take a tag of 1a2b3c4d and suppose entries were stored per desk and not per person. Under the present lines the user adds "Wished 1a2b3c4d", sees it, removes it, no longer sees it, and the anonymous call is still refused: everything passes. With a second account in play, the administrator's page would already show "Shared 1a2b3c4d" right after the user's add, and the first `DoesNotContain` on that page fails. A subtler fault, where the page filters by person but removal deletes every row for the event, passes that step and fails later, when the administrator's entry has vanished after the user's removal.

I want this as a test of its own, not more steps inside the existing one. The existing one tells a simple story of adding and removing, and a failure about mixed-up lists should carry a name that says so. The second account is the administrator, through `ModuleSetup.Admin()`, because that gives a signed-in browser without my inventing another login. I assume the administrator may keep a wish list like anyone else who is signed in; that is probably so, but the first run against the site has to confirm it. Both browsers stay open side by side, so the steps can alternate between the accounts without signing in again.

The order matters. The administrator's page is read before the administrator adds anything, since afterwards the name is expected there anyway. Then both hold the event, the user removes it, and both pages are read: the user's must lack the name and the administrator's must still have it. Finally the administrator removes it too, which clears up the longer-lived account and shows that its own entry was still a working one. The event name ends in the instance's tag, so entries left by other tests cannot match.

The MyWishList address is written out twice today, and the new test would need it five more times. A small `WishListPage` helper that opens the page and returns its html keeps the steps readable, and the existing check can use it as well. That check keeps every assertion: the name and the delete button are still looked for on the page just opened, the name must still be absent after removal, and the anonymous refusal keeps its exact text.

@@ -101,6 +101,12 @@
             return fields;
         }
 
+        /// <summary>Opens the wish list of whoever is signed in to the browser and returns the page's html.</summary>
+        private static string WishListPage(Browser browser)
+        {
+            return browser.Get($"Default.aspx?tabid={Tab}&PageId=MyWishList");
+        }
+
         /// <summary>An event of the desk starting the given time from now and lasting two hours.</summary>
         private Event SaveEventStartingIn(string name, TimeSpan fromNow)
         {
@@ -285,16 +291,40 @@
                 Assert.Contains($"AddEventToWishList({ev.EventId},", user.Html);
 
                 Assert.Equal("The event is on your wish list.", Ajax(user, "add_event_to_wish_list", Occurrence(ev)));
-                user.Get($"Default.aspx?tabid={Tab}&PageId=MyWishList");
-                Assert.Contains("Wished " + tag, user.Html);
+                Assert.Contains("Wished " + tag, WishListPage(user));
                 Assert.Contains($"DeleteEventFromWishList({ev.EventId},", user.Html);
 
                 Assert.Equal("The event is off your wish list.", Ajax(user, "delete_event_from_wish_list", Occurrence(ev)));
-                user.Get($"Default.aspx?tabid={Tab}&PageId=MyWishList");
-                Assert.DoesNotContain("Wished " + tag, user.Html);
+                Assert.DoesNotContain("Wished " + tag, WishListPage(user));
             }
             using (var visitor = new Browser())
                 Assert.Equal("Please sign in to keep a wish list.", Ajax(visitor, "add_event_to_wish_list", Occurrence(ev)));
+        }
+
+        [Fact]
+        public void WishListsOfTwoSignedInAccountsAreKeptApart()
+        {
+            SetUpDesk();
+            var ev = SaveEventStartingIn("Shared", TimeSpan.FromDays(12));
+            using (var user = new Browser().SignIn("user", "user"))
+            using (var admin = ModuleSetup.Admin())
+            {
+                Assert.Equal("The event is on your wish list.", Ajax(user, "add_event_to_wish_list", Occurrence(ev)));
+                // Read before the administrator adds anything, so the name could only come from
+                // the user's entry.
+                Assert.DoesNotContain("Shared " + tag, WishListPage(admin));
+
+                Assert.Equal("The event is on your wish list.", Ajax(admin, "add_event_to_wish_list", Occurrence(ev)));
+                Assert.Contains("Shared " + tag, WishListPage(admin));
+
+                // The user's removal leaves the administrator's entry for the same event alone.
+                Assert.Equal("The event is off your wish list.", Ajax(user, "delete_event_from_wish_list", Occurrence(ev)));
+                Assert.DoesNotContain("Shared " + tag, WishListPage(user));
+                Assert.Contains("Shared " + tag, WishListPage(admin));
+
+                Assert.Equal("The event is off your wish list.", Ajax(admin, "delete_event_from_wish_list", Occurrence(ev)));
+                Assert.DoesNotContain("Shared " + tag, WishListPage(admin));
+            }
         }
 
         [Fact]
